The water spray never runs out. As long as a finger stays on the water button, water pours out for as long as the player likes. That removes any reason to plan a run or to come back down. I'd like the helicopter to carry a limited tank that empties while spraying and stops the spray when it is dry. Each soft landing should fill it up again, and the remaining level should appear on the water button. Designers should still be able to keep unlimited water for a scene if they want it.

Today the water button depends on only two things. A new touch may take it when `waterFID` is -1 and `move` is true. While that finger stays on `RectWater` in the Stationary or Moved phase, `waterP.emit` is kept on. The spray stops only when the finger slides off the button or lifts. Nothing counts how long the spray has run, so the button is an unlimited resource. Nothing in the class gives the player a reason to land, apart from the engine stopping on a soft landing.

The feature I want is a tank. I'll add two public knobs next to the other tuning values. One is a capacity, defaulting to 100, and the other is a use rate per second, defaulting to 10. A private `waterLeft` holds the current level, and `Start` fills it to capacity. At the defaults that gives ten seconds of spray. Scenes that set up the component in code only assign the body, textures, emitter and height limits, so they pick up these defaults without any change. That is the point of the task: the water becomes limited everywhere unless a designer opts out. For opting out, a capacity of 0 or less means the tank never runs dry. This also keeps the percentage display safe from dividing by zero. I'll put that check in a small private `HasWater` property so the touch code reads plainly.

The drain has to happen once per frame, not once per touch. The touch loop runs its body for every finger, and the spray state is really owned by `waterFID`. So I'll place the drain just after the loop and before the vertical slowdown block. While `waterFID` is not -1, the capacity is positive, and the game is not paused, `waterLeft` drops by the rate times `Time.deltaTime`. The pause check mirrors the touch handling, which ignores Stationary and Moved phases while `Pause.paused` is set. Pause probably freezes time as well, but I'd rather not rely on that.

When the level reaches zero, the drain clamps it to 0 and releases the button in exactly the way a lifted finger does. It sets `waterFID` back to -1, restores `RectWater` to `RectWaterN`, and turns `waterP.emit` off. I considered another approach: leave the button held and just refuse to set `emit` in the Stationary branch. But that would leave the pressed rect showing and the finger still owning a button that does nothing. Releasing the button matches how the class already handles a finger sliding off.

After the button is released by an empty tank, a finger that stays put does not restart anything. In the Stationary branch, `waterFID == touch.fingerId` is now false, so neither the spray branch nor the release branch runs. The Began phase only happens once per touch, so the finger cannot grab the button again without lifting. The Began condition also needs to refuse an empty tank. Otherwise a fresh tap would enlarge the rect and turn the emitter on, only for the drain to release it again later in the same frame. So the Began test gains `HasWater`, and its comment about needing `move` now mentions the tank too.

Refilling belongs in the soft landing branch of `OnCollisionEnter`. That branch already sets `start` and `fly` to false and pins `fixedPosition`. Landing gently is the natural pit stop, and it already costs the player the rotor spin-up to take off again. Hard landings and crashes do not refill the tank. I'll extend the comment in that branch so it no longer claims the landing only stops the engine and pins the helicopter.

For the display, `OnGUI` already swaps the start texture for the water texture once the engine runs. Inside that else branch I'll draw a label over `RectWater` showing the level as a whole percentage. I'll use `Mathf.CeilToInt`, so a nearly empty tank still reads 1% instead of 0% while any water remains. The label is skipped when the capacity is 0 or less, because unlimited water has no meaningful percentage.

Here is an example at the defaults with a steady 60 frames per second, where `deltaTime` is about 0.0167. Holding the button drains about 0.167 per frame. After 2.5 seconds the level is 75 and the label reads 75%. After 10 seconds it hits 0: the button shrinks back, the spray stops, and a new tap is ignored. Today the same held finger would still be spraying at 10 seconds and at 100 seconds. A soft landing then puts the level back to 100. With the capacity set to 0, `HasWater` is always true, the drain is skipped and no label is drawn. That reproduces the current behaviour exactly.

One edge case is a spray that started while `move` was true and continues after the helicopter settles onto ground. The current code keeps spraying in that case, because only the Began check looks at `move`. I'm leaving that alone; the tank simply keeps draining while it happens. Another is a designer changing the capacity at runtime. The level is not rescaled, and the percentage could exceed 100 until the next landing. I consider that acceptable for a tuning value.

A test should cover several cases. Holding the button for longer than capacity divided by rate should clear `waterFID` and turn `emit` off. A Began touch on the button with an empty tank should leave `waterFID` at -1 and `RectWater` at its normal rect. A soft landing should restore the full level. A capacity of 0 should never drain or block the button. The pause case matters too: with the game paused, the level should not move even if a finger still holds the button.

@@ -76,6 +76,21 @@
     public float heightReverseSpdMax = -10f;
     public float blastSpeed = 20f;
 
+    //water tank, a capacity of 0 or less means the tank never runs dry
+    public float waterCapacity = 100f;
+    public float waterUsePerSecond = 10f;
+    /// <summary>
+    /// Water left in the tank; drained while the spray runs and filled again on every soft
+    /// landing.
+    /// </summary>
+    private float waterLeft;
+
+    //true while the spray may run, always true for an unlimited tank
+    private bool HasWater
+    {
+        get { return waterCapacity <= 0f || waterLeft > 0f; }
+    }
+
     //finger ids holding the buttons, -1 when free
     private int forwardFID = -1;
     private int backFID = -1;
@@ -105,6 +120,7 @@
         currentSpeed = 0f;
         currentHeightSpd = 0f;
         bodyRotationX = 0f;
+        waterLeft = waterCapacity;
         rot = transform.localEulerAngles;
 
         // Rects are in GUI space with the origin at the top left, and sizes scale with screen
@@ -226,8 +242,9 @@
                     start = true;
                     GetComponent<Animation>().Play();
                 }
-                // Needs move, so spraying cannot begin while resting on the ground.
-                if (RectWater.Contains(touchPos) && waterFID == -1 && move)
+                // Needs move, so spraying cannot begin while resting on the ground, and water in
+                // the tank, so an empty tank ignores the button.
+                if (RectWater.Contains(touchPos) && waterFID == -1 && move && HasWater)
                 {
                     waterFID = touch.fingerId;
                     RectWater = RectWaterP;
@@ -300,6 +317,21 @@
                     if (waterP.emit)
                         waterP.emit = false;
                 }
+            }
+        }
+
+        //drain the tank while spraying, an empty tank releases the button and stops the spray
+        if (waterFID != -1 && waterCapacity > 0f && !Pause.paused)
+        {
+            waterLeft -= waterUsePerSecond * Time.deltaTime;
+            if (waterLeft <= 0f)
+            {
+                // Released like a lifted finger; only a new touch after refilling can spray again.
+                waterLeft = 0f;
+                waterFID = -1;
+                RectWater = RectWaterN;
+                if (waterP.emit)
+                    waterP.emit = false;
             }
         }
 
@@ -381,10 +413,12 @@
             if (currentHeightSpd >= -3f && currentSpeed < 1f && currentSpeed > -1f)
             {
                 // A soft landing means falling no faster than 3 and ground speed under 1 in size;
-                // it stops the engine and pins the helicopter where it landed.
+                // it stops the engine, pins the helicopter where it landed and fills the water
+                // tank again.
                 start = false;
                 fly = false;
                 fixedPosition = transform.position;
+                waterLeft = waterCapacity;
             }
             else if (currentSpeed > 5f || currentSpeed < -5f || currentHeightSpd < -3f)
             {
@@ -418,7 +452,12 @@
         if (!start)
             GUI.DrawTexture(RectStart, startT);
         else
+        {
             GUI.DrawTexture(RectWater, waterT);
+            // The tank level is printed over the water button as a whole percentage.
+            if (waterCapacity > 0f)
+                GUI.Label(RectWater, Mathf.CeilToInt(waterLeft / waterCapacity * 100f) + "%");
+        }
 
         // Speed is shown as raw float text in the centre of the screen.
         GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.375f, Screen.width * 0.3f, Screen.width * 0.3f), currentSpeed + string.Empty);
